Double-clicking the open-recipe button on the ingredient category form loads the chosen recipe at once, even while an existing record on the form has unsaved edits, which can be lost. In that state, ask the user to confirm first, and leave the form untouched if they decline.

On a double-click with a non-blank recipe code, the handler assigns the code to Model.DocEntry and calls Model.LoadData() straight away. It never looks at the form's mode. LoadData presumably refills the form from the database, so edits the user has typed but not saved probably disappear without warning.

The UI API already tracks this state: Mode on UIAPIRawForm is fm_UPDATE_MODE once an existing record has been changed. I check that instead of comparing field values, which would need knowledge of every field on the form. Throwing a FormException, as the blank-code branch does, would also protect the edits, but it would force the user to save or cancel before opening a recipe. A yes/no question leaves that choice to them. MessageBox from System.Windows.Forms is enough for it, with No as the default button so that a stray Enter keeps the edits.

The question belongs inside the non-blank branch, before DocEntry is assigned. If it came after the assignment, declining would leave the model pointing at a recipe it has not loaded. A blank code still throws without asking anything. I leave fm_ADD_MODE out deliberately: that mode does not distinguish an empty new form from a partly filled one, so checking it would also prompt when there is nothing to lose. One thing to check in the client is that the dialog appears in front of the main window.

Take the code "12" with the form in fm_UPDATE_MODE. Today DocEntry becomes "12" and the load runs immediately. With the check, Yes gives the same result, while No returns with DocEntry and the form as they were. With "12" in fm_OK_MODE, the recipe loads without a question, as it does now. Tests should pin down both answers in update mode, the absence of a prompt in other modes, and the exception for a blank code in update mode.

@@ -2,7 +2,7 @@
  * Handles item events for the ingredient category form. Losing focus and selecting in a combo both
  * hand the item ID to the IngredientsManager singleton to set the category value. Double-clicking
  * the open-recipe button reads a recipe code from the button grid and reloads the form model with
- * it.
+ * it, asking for confirmation first when an existing record on the form has unsaved changes.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -50,6 +50,10 @@
             // A null, empty or whitespace-only code throws FormException and nothing is loaded.
             if (!string.IsNullOrWhiteSpace((string)reciptCode))
             {
+                // Ask before touching the model, so that declining leaves the form as it was.
+                if (!ConfirmDiscardChanges(Model))
+                    return;
+
                 // DocEntry is assigned first and LoadData is called after, so the reload sees the
                 // new code.
                 Model.DocEntry = (string)reciptCode;
@@ -59,6 +63,18 @@
                 throw new FormException("Recipt code must be specified to open Recipt form");
         }
 
+        // Returns true when the form has no edited record or the user agrees to lose the edits.
+        private static bool ConfirmDiscardChanges(Forms.IdgCategory.IdgCategory model)
+        {
+            if (model.UIAPIRawForm.Mode != SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                return true;
+
+            var answer = MessageBox.Show("The form has unsaved changes. Discard them and open the recipe?",
+                "Open recipe", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         public override void OnMatrixLinkPressedBefore(String FormUID, ref PItemEvent itemEvent)
         {
 
